The chat helper in the vote tests decides that a reply has arrived by searching every line the IRC server has ever received. A reply left over from an earlier step can therefore end a later step's wait before its viewer lines have been handled. The reward test depends on exactly that: alice's second "!drop scope" expects the same text as her first, so the "off" command can run before her new vote is in the pool. Each chat step should count only replies that arrive after it posts its lines, and a reply expected twice should need two lines.

Today `Chat_` waits with a predicate that asks, for each expected reply, whether `Sent(server, r)` is true. `Sent` runs `Any` over `server.ReceivedLines` and checks whether some line starts with "PRIVMSG #chan :" plus the reply. Its own comment admits the flaw: it matches against every line the server has ever received, so a reply sent during an earlier call also counts. After the wait, the helper asserts each reply again through the same `Sent`, so that check is just as blind to when the line arrived.

This matters in the reward test. The first `Chat_` on that server posts "alice: !drop scope" and waits for "@alice: Vote successful! You're now voted for 1 options. Votes: scope". The chest then uses that vote. Near the end, under the "Off:" comment, the test posts the same viewer line and expects the same reply. That exact line is already in `ReceivedLines`, so the predicate is true before the new command has even been read. `FramesUntil` probably returns on its first poll. The next statement, `Loader.Run("cyrerex vote-on-chest-and-boss-drops off")`, then closes the pool, and alice's second vote may still be unhandled. The comment "(a vote still in it is gone)" claims something the test never sets up, and the assertion after the wait cannot catch it because it looks at old lines too.

The same weakness applies to any step whose expected reply repeats an earlier one. It also affects a step that expects the same reply twice: `replies.All(r => Sent(server, r))` is satisfied by one matching line for both entries. The first test avoids both cases by luck of wording. The helper does not guard against either.

The fix belongs in the helper. Individual steps should not have to work around it. Before posting, `Chat_` records how many lines the server has received so far. From then on it looks only at the lines past that mark. I take the mark as `server.ReceivedLines.Count()` just before `FramesUntil`, because the viewer lines are posted inside the action passed to `FramesUntil`. Anything counted before the mark was therefore sent before this step's commands existed. The file only ever enumerates `ReceivedLines`, so I rely on nothing beyond that: LINQ's `Count()` and `Skip(mark)` work on any sequence. The wait polls the collection the same way the present `Any` does, so it adds no new threading exposure.

A new helper, `Since(server, mark)`, returns the lines after the mark as a list. This replaces `Sent`. `Sent` is private to the test class and nothing outside it calls it, so removing it changes no contract.

For the matching itself I want each expected reply to use up a line of its own. Otherwise two identical expected replies, or a reply repeated across steps within the new window, could share one line. `Missing(lines, replies)` copies the lines, walks the replies, finds an unused line that starts with "PRIVMSG #chan :" plus the reply, and removes it. It returns the first reply it cannot place, or null when every reply found a line. Returning the reply rather than a bool lets the final assertion keep naming what is missing, as the present "no reply: " message does.

Greedy matching has a trap because the check is a prefix test. Suppose the replies are "A" and "A B" and the new lines are "PRIVMSG #chan :A B" and "PRIVMSG #chan :A C". Walking in the given order, "A" takes the first line, and "A B" then finds nothing, although a valid assignment exists. The sets of lines that start with two given prefixes are always either nested or disjoint. So matching the longest replies first is enough: a longer reply only takes lines that the shorter reply could also use, and the shorter one can then use any of the others. I therefore walk `replies.OrderByDescending(s => s.Length)`. The lambda gets its own parameter name so it does not clash with the loop variable. The sort is stable, so replies of equal length keep their order. Such replies are either identical or match disjoint sets of lines. Because of the sorting, the missing reply reported is not necessarily the first in argument order. The comment says "a missing reply" rather than "the".

I considered a simpler approach: clear or snapshot the whole received list and compare by set difference. That loses duplicates, which is half the problem. Requiring an exact order of replies would be stricter, but the helper's comment says a call's replies share a priority, and I have no firm basis to assume they always leave in posting order. Distinct matching adds the missing strictness without assuming an order.

Walking through the reward test with the new lines: say the server has received N lines when the third `Chat_` begins. The mark is N, and `Since(server, N)` is empty until alice's new command is handled. `Missing` therefore returns the scope reply, and frames keep running. When her reply arrives as line N+1, `Missing` returns null, the wait ends, the post-wait assertion passes, and only then is "off" run. The pool really does hold a vote when it closes. The first test's calls behave as before: their expected replies are all distinct and none existed before each call. The reconnect gives a fresh server whose mark starts from whatever it holds.

To pin this down in the test itself, I sharpen the reward step. Right after the third `Chat_`, the test asserts that exactly two received lines start with alice's scope reply: the first from her original vote and the second from her new one. That count fails if the second reply never comes. It also fails if the first somehow arrived twice, which would make the wait ambiguous again. The comment above the step now explains why this wait is a real one. The "Off:" line stays as it is, because it is now true.

The assertion after the wait changes from a loop of per-reply checks to one call of `Missing` over the lines since the mark. It is at least as strict: every reply must still be present, now in a line of its own that arrived after posting. No existing check is dropped or loosened. The message format "no reply: " plus the reply text is kept.

The doc comment on `Chat_` changes from "until every reply is in the channel" to a statement that only replies arriving after the call posts its lines count, each needing its own line. The file header gains a sentence saying the same thing for the chat tests as a whole, because a reader of later tests needs to know that repeating an expected reply means expecting a fresh one. The comment in `Chat_` that describes what the predicate polls now says it polls the lines since the mark.

One edge case remains. A stray late line from an earlier call could arrive after the mark and satisfy a later reply of identical text. Each call already waits for all of its own replies before returning, and every command line that `Chat_` posts in these tests has an expected reply, so nothing from an earlier step should still be in flight when the next mark is taken. `WaitForLine` for the pool announcements is a separate mechanism and stays untouched.

@@ -4,7 +4,9 @@
  * VotePool directly and check the ResultReason flags, vote lists and winners it returns. The chat
  * tests share the one VoteChatHandler registered with StreamIntegration, so each one closes its
  * pools, disconnects and restores the handler list in finally blocks, leaving a clean state for
- * the next test.
+ * the next test. A chat step only counts the channel lines that arrive after it posts its viewer
+ * lines, and each expected reply needs a line of its own, so a reply repeated from an earlier
+ * step has to be sent again before the step moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +43,51 @@
         static VoteChatHandler Handler { get { return StreamIntegration.GetInstance().GetAllChatHandlers().OfType<VoteChatHandler>().Single(); } }
 
         /// <summary>
-        /// Matches a prefix against every line the server has ever received, so a reply sent during
-        /// an earlier call also counts here.
-        /// </summary>
-        static bool Sent(IrcChatServer server, string reply) { return server.ReceivedLines.Any(l => l.StartsWith("PRIVMSG #chan :" + reply)); }
-
-        /// <summary>Posts the "viewer: text" lines and runs frames until every reply is in the channel; returns what was printed.
+        /// The lines the server has received after the first <paramref name="mark"/> ones, so a
+        /// reply sent before a call took its mark can't count for that call.
+        /// </summary>
+        static List<string> Since(IrcChatServer server, int mark) { return server.ReceivedLines.Skip(mark).ToList(); }
+
+        /// <summary>
+        /// Gives a reply that has no channel line of its own among the lines, or null when every
+        /// reply has one. Each reply is matched as a prefix and uses up the line it matches, so a
+        /// reply expected twice needs two lines. A line that starts with a reply also starts with
+        /// every shorter reply that is a prefix of it, so the longest replies are matched first;
+        /// a short reply then never takes the only line a longer one could use.
+        /// </summary>
+        static string Missing(List<string> lines, IEnumerable<string> replies)
+        {
+            List<string> unused = lines.ToList();
+            foreach (string r in replies.OrderByDescending(s => s.Length))
+            {
+                int i = unused.FindIndex(l => l.StartsWith("PRIVMSG #chan :" + r));
+                if (i < 0) return r;
+                unused.RemoveAt(i);
+            }
+            return null;
+        }
+
+        /// <summary>Posts the "viewer: text" lines and runs frames until every reply has arrived in the channel after the lines
+        /// were posted, each in a line of its own; returns what was printed.
         /// The chat account's send window lets a priority fill only part of it, so each call's replies share a priority.</summary>
         static string Chat_(IrcChatServer server, string[] lines, params string[] replies)
         {
-            // The wait predicate ignores the printed output and polls the server's received lines;
-            // the action posts the viewer lines.
-            string log = Chat.FramesUntil(_ => replies.All(r => Sent(server, r)), () =>
+            // Only lines received from here on can answer this call's viewer lines; without the
+            // mark, a reply left over from an earlier call would end the wait before the new lines
+            // were handled.
+            int mark = server.ReceivedLines.Count();
+            // The wait predicate ignores the printed output and polls the lines received since the
+            // mark; the action posts the viewer lines.
+            string log = Chat.FramesUntil(_ => Missing(Since(server, mark), replies) == null, () =>
             {
                 // Splits at the first colon and skips the following colon and space, so "alice:
                 // !fruit apple" posts "!fruit apple" as user alice; a line with no colon makes
                 // Substring throw.
                 foreach (string l in lines) server.Post(l.Substring(0, l.IndexOf(':')), l.Substring(l.IndexOf(':') + 2));
             });
-            // Checked again after the wait so that a timeout names the missing reply.
-            foreach (string r in replies) Assert.True(Sent(server, r), "no reply: " + r);
+            // Checked again after the wait so that a timeout names a missing reply.
+            string missing = Missing(Since(server, mark), replies);
+            Assert.True(missing == null, "no reply: " + missing);
             return log;
         }
 
@@ -297,7 +324,10 @@
                 Assert.Contains("Notification: Powered by Twitch! 'bob's favorite gun!", log);
 
                 // Off: the pool closes (a vote still in it is gone) and chests keep what they rolled.
+                // Alice's earlier reply has the same text, so this waits for a second copy: her new
+                // vote is in the pool before it is closed.
                 Chat_(server, new[] { "alice: !drop scope" }, "@alice: Vote successful! You're now voted for 1 options. Votes: scope");
+                Assert.Equal(2, server.ReceivedLines.Count(l => l.StartsWith("PRIVMSG #chan :@alice: Vote successful! You're now voted for 1 options. Votes: scope")));
                 Loader.Run("cyrerex vote-on-chest-and-boss-drops off");
                 Chest rolled = chest();
                 // Posts carol's vote in the same action; waiting for it in the log shows that chat
